The charge queries that drive the claim, EOB, appeal and filtered charge screens each take the same five criteria as separate positional arguments: a start date, an end date, and patient, provider and biller ids. Because those come in pairs of identical nullable types, a caller can swap the two dates or two of the ids and the code still compiles, silently asking the server the wrong question. Callers should be able to hand these shared criteria over as one named filter object. The existing positional methods must keep working unchanged for the screens that already use them.

Four of the query wrappers on MedicalExpenseServiceData take the same block of criteria. GetMedicalEventChargesInSubmitClaimStatus, GetMedicalEventChargesInPendingEobStatus and GetMedicalEventChargesInSubmitAppealStatus each take one leading argument, then rangeStart, rangeEnd, patientId, providerId and billerId. GetFilteredMedicalEventCharges puts the same five values in the middle of a ten-argument list, between two nullable bools and statusId, procedureId and other. Every one of these wrappers copies its parameters straight into an object array in declaration order and passes that array to CreateInvocation. The array has no names, only positions.

The file's own comments already call out the weakness. The submit-claim summary warns that reordering rangeStart and rangeEnd, or the three id arguments, would hand each value to a different query parameter. The compiler cannot catch this. rangeStart and rangeEnd are both System.Nullable<System.DateTime>. patientId, providerId and billerId are all System.Nullable<int>, and so is statusId in the filtered query. A caller that writes the provider id where the patient id belongs gets a query that runs, returns rows and is simply wrong.

Take a concrete case. A screen wants charges for patient 5 from 1 January onward and calls GetMedicalEventChargesInSubmitClaimStatus(ids, start, null, null, 5, null). It has slipped one slot to the right. The array is { ids, start, null, null, 5, null }, so the server is asked for charges with provider 5, and nothing flags it. With a named filter, the caller sets PatientId = 5 and RangeStart = start. The wrapper builds { ids, start, null, 5, null, null }, which is what was meant.

I want overloads that accept these five criteria as one object with named properties, next to the existing positional methods. The screens that create claims and appeals call the six-argument forms today, and the export path calls the ten-argument filtered form. Those calls must keep compiling and must reach the same Details.Methods entries with the same arrays. So the positional signatures stay exactly as they are, and the new overloads sit beside them.

The new type is a plain class, MedicalEventChargeFilter, with five auto-properties typed exactly like the parameters they stand in for: System.Nullable<System.DateTime> for RangeStart and RangeEnd, and System.Nullable<int> for PatientId, ProviderId and BillerId. It has a parameterless constructor for object-initializer use. It also has a five-argument constructor, for code that already holds the values in local variables and wants to convert once at the point where they are gathered. I place it in the LightSwitchApplication namespace after the region that holds the partial class, so it sits next to the methods that use it.

Each overload does no invocation work of its own. It delegates to the positional method in this same class, unpacking the filter's properties into the right slots. The cast to MethodInvocation, the choice of Details.Methods entry and the order of the array therefore stay in one place per query. I considered having the overloads build the object array themselves. That would duplicate four long casts and create a second place where the slot order could drift from the first, which is exactly the mistake this change exists to prevent.

I keep the leading argument of each query out of the filter. ids is a string that only the submit-claim and submit-appeal queries take. overrideAndIncludeAll belongs only to the pending-EOB query. showClosedCharges, showOnlyActionableCharges, statusId, procedureId and other belong only to the filtered query. Putting them in the shared object would mean properties that three of the four queries ignore, and a reader could not tell from the type which settings apply where. The filter holds only what all four queries genuinely have in common.

For the filtered query, the overload keeps the outer arguments positional around the filter: the two bools, then the filter, then statusId, procedureId and other. That keeps the shape of the existing method recognisable. The two bools differ in meaning, so a swap there is still possible. But statusId and procedureId now have no same-typed neighbour in the shared block to be confused with, which removes the worst of the risk in that ten-slot list.

Overload resolution needs a check. The new overloads have two arguments for the three status queries and six for the filtered one, while the existing ones have six and ten. No call with the existing arity can bind to a new overload. A call such as GetMedicalEventChargesInSubmitClaimStatus(ids, null) has only one two-argument candidate, so a bare null filter is unambiguous too.

A null filter needs a defined meaning. Passing null to every positional criterion is already a legal call that leaves those criteria unset, so the natural reading of "no filter" is the same thing. Each overload replaces a null filter with a freshly constructed one whose properties are all null. GetMedicalEventChargesInPendingEobStatus(true, null) therefore builds { true, null, null, null, null, null }, the same array as the positional call with five nulls.

A second example for the filtered form: GetFilteredMedicalEventCharges(false, true, new MedicalEventChargeFilter { RangeEnd = end, BillerId = 3 }, 2, null, "x"). It forwards to the ten-argument method, which places the values as { false, true, null, end, null, null, 3, 2, null, "x" }. statusId is at index 7 and other is last at index 9, just as that method's summary describes.

The header comment says that each method packs its arguments into an object array in declaration order. Once the overloads exist that is no longer true of every method, because the overloads forward rather than pack. I reword it to say that each query method does the packing and that the filter overloads forward the shared criteria to the positional method. The remaining header sentences, about no state being kept and each call building its own invocation, stay accurate because the overloads add no fields. The submit-claim summary's warning about positional order remains true of the positional method, so I leave it as it is.

Nothing here touches the server contract. The Details.Methods entries, their parameter order and the types they receive are unchanged. The service implementation keeps receiving the same values through the same query names. The filter class exists only on the calling side as a convenience; it is never serialised or sent anywhere.

A test should pin the slot mapping down directly. For each of the four overloads, construct a filter with distinct values in all five properties, for instance five different dates and ids. Then check that the resulting invocation carries them in the same positions as the positional call with the same values. It should also check that a null filter yields the same arguments as passing null for all five criteria. It should check that the existing six- and ten-argument calls still build their arrays in the same order, so the screens that use them see no difference.

@@ -1,9 +1,12 @@
 /*
- * Exposes the data source's queries as typed C# methods. Each method packs its arguments into an
- * object array, in the order they are declared. It asks the matching entry of Details.Methods to
- * create an invocation from that array and casts it to a MethodInvocation typed with this class,
- * its DetailsClass and the method's result type. It then returns whatever Execute gives back. No
- * state is kept between calls, and each call builds and runs its own invocation.
+ * Exposes the data source's queries as typed C# methods. Each query method packs its arguments
+ * into an object array, in the order they are declared. It asks the matching entry of
+ * Details.Methods to create an invocation from that array and casts it to a MethodInvocation typed
+ * with this class, its DetailsClass and the method's result type. It then returns whatever Execute
+ * gives back. The charge queries that share a date range and patient, provider and biller ids also
+ * have overloads taking those five criteria as one MedicalEventChargeFilter; these do no packing of
+ * their own and forward the filter's values to the positional method in the right slots. No state
+ * is kept between calls, and each call builds and runs its own invocation.
  */
 using System;
 using Microsoft.LightSwitch;
@@ -59,12 +62,33 @@
 		}
 		
 		/// <summary>
+		/// Takes the date range and the patient, provider and biller ids by name instead of by
+		/// position and forwards them to the positional method above. A null filter leaves all five
+		/// criteria unset, the same as passing null for each of them.
+		/// </summary>
+		public Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge> GetMedicalEventChargesInSubmitClaimStatus(string ids, MedicalEventChargeFilter filter)
+		{
+			filter = filter ?? new MedicalEventChargeFilter();
+			return this.GetMedicalEventChargesInSubmitClaimStatus(ids, filter.RangeStart, filter.RangeEnd, filter.PatientId, filter.ProviderId, filter.BillerId);
+		}
+		
+		/// <summary>
 		/// Uses the same argument layout as the submit-claim query, except that the first slot
 		/// holds a nullable bool instead of the ids string.
 		/// </summary>
 		public Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge> GetMedicalEventChargesInPendingEobStatus(System.Nullable<bool> overrideAndIncludeAll, System.Nullable<System.DateTime> rangeStart, System.Nullable<System.DateTime> rangeEnd, System.Nullable<int> patientId, System.Nullable<int> providerId, System.Nullable<int> billerId)
 		{
 			return ((Microsoft.LightSwitch.Details.Framework.Base.MethodInvocation<MedicalExpenseServiceData, MedicalExpenseServiceData.DetailsClass, Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge>>)this.Details.Methods.GetMedicalEventChargesInPendingEobStatus.CreateInvocation(new object[] { overrideAndIncludeAll, rangeStart, rangeEnd, patientId, providerId, billerId })).Execute();
+		}
+		
+		/// <summary>
+		/// Named-filter form of the pending-EOB query; a null filter leaves all five shared
+		/// criteria unset.
+		/// </summary>
+		public Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge> GetMedicalEventChargesInPendingEobStatus(System.Nullable<bool> overrideAndIncludeAll, MedicalEventChargeFilter filter)
+		{
+			filter = filter ?? new MedicalEventChargeFilter();
+			return this.GetMedicalEventChargesInPendingEobStatus(overrideAndIncludeAll, filter.RangeStart, filter.RangeEnd, filter.PatientId, filter.ProviderId, filter.BillerId);
 		}
 
         /// <summary>
@@ -75,6 +99,16 @@
         public Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge> GetMedicalEventChargesInSubmitAppealStatus(string ids, System.Nullable<System.DateTime> rangeStart, System.Nullable<System.DateTime> rangeEnd, System.Nullable<int> patientId, System.Nullable<int> providerId, System.Nullable<int> billerId)
 		{
 			return ((Microsoft.LightSwitch.Details.Framework.Base.MethodInvocation<MedicalExpenseServiceData, MedicalExpenseServiceData.DetailsClass, Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge>>)this.Details.Methods.GetMedicalEventChargesInSubmitAppealStatus.CreateInvocation(new object[] { ids, rangeStart, rangeEnd, patientId, providerId, billerId })).Execute();
+		}
+		
+		/// <summary>
+		/// Named-filter form of the submit-appeal query; a null filter leaves all five shared
+		/// criteria unset.
+		/// </summary>
+		public Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge> GetMedicalEventChargesInSubmitAppealStatus(string ids, MedicalEventChargeFilter filter)
+		{
+			filter = filter ?? new MedicalEventChargeFilter();
+			return this.GetMedicalEventChargesInSubmitAppealStatus(ids, filter.RangeStart, filter.RangeEnd, filter.PatientId, filter.ProviderId, filter.BillerId);
 		}
 		
 		/// <summary>
@@ -109,6 +143,16 @@
         {
             return ((Microsoft.LightSwitch.Details.Framework.Base.MethodInvocation<MedicalExpenseServiceData, MedicalExpenseServiceData.DetailsClass, Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge>>)this.Details.Methods.GetFilteredMedicalEventCharges.CreateInvocation(new object[] { showClosedCharges, showOnlyActionableCharges, rangeStart, rangeEnd, patientId, providerId, billerId, statusId, procedureId, other })).Execute();
         }
+
+        /// <summary>
+        /// Named-filter form of the filtered query. The shared criteria come from the filter and
+        /// land at indexes 2 to 6 of the ten-slot array; a null filter leaves them all unset.
+        /// </summary>
+        public Microsoft.LightSwitch.IDataServiceQueryable<MedicalEventCharge> GetFilteredMedicalEventCharges(System.Nullable<bool> showClosedCharges, System.Nullable<bool> showOnlyActionableCharges, MedicalEventChargeFilter filter, System.Nullable<int> statusId, System.Nullable<int> procedureId, string other)
+        {
+            filter = filter ?? new MedicalEventChargeFilter();
+            return this.GetFilteredMedicalEventCharges(showClosedCharges, showOnlyActionableCharges, filter.RangeStart, filter.RangeEnd, filter.PatientId, filter.ProviderId, filter.BillerId, statusId, procedureId, other);
+        }
 		
 		public Setting Settings_Single(System.Nullable<int> Id)
 		{
@@ -157,4 +201,36 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Holds the date range and the patient, provider and biller ids that the charge queries of
+	/// MedicalExpenseServiceData share, so they can be passed by name instead of by position.
+	/// Every property defaults to null, which leaves that criterion unset, exactly as passing null
+	/// to the matching positional parameter does.
+	/// </summary>
+	public class MedicalEventChargeFilter
+	{
+		public System.Nullable<System.DateTime> RangeStart { get; set; }
+		
+		public System.Nullable<System.DateTime> RangeEnd { get; set; }
+		
+		public System.Nullable<int> PatientId { get; set; }
+		
+		public System.Nullable<int> ProviderId { get; set; }
+		
+		public System.Nullable<int> BillerId { get; set; }
+		
+		public MedicalEventChargeFilter()
+		{
+		}
+		
+		public MedicalEventChargeFilter(System.Nullable<System.DateTime> rangeStart, System.Nullable<System.DateTime> rangeEnd, System.Nullable<int> patientId, System.Nullable<int> providerId, System.Nullable<int> billerId)
+		{
+			this.RangeStart = rangeStart;
+			this.RangeEnd = rangeEnd;
+			this.PatientId = patientId;
+			this.ProviderId = providerId;
+			this.BillerId = billerId;
+		}
+	}
 }
